In the FhA dialog, the text value goes with the second option, yet typing a value does not choose that option. A user can enter a value, press OK, and g still reports FhJ.l.

Typing or pasting should choose the second option, and restoring the caller's text should bring back the earlier choice. A choice made explicitly must stand, and text written through j must never alter it. Clicking an option's explanatory label should choose that option. Clicking the second option should put the caret in the field with its text selected. The field's label should grey out with the field.

The dialog asks for one of two options and carries a text value beside them. The x setter shows which option the text belongs to: the same flag enables or disables the second radio and valueTextEdit together. So the code already treats the field as part of the second option, but only for enabling. When the user actually works in the dialog, the two are strangers to each other.

The constructor only calls InitializeComponent, and the j accessors read and write valueTextEdit.Text without touching a radio. The g setter checks one radio or the other without regard to the text. The result is a dialog where the user can fill in a value and leave the first option selected. The value is then still there in j, but g says it was not wanted.

Take a caller that sets g to FhJ.l and j to an empty string, and a user who types a value the mask accepts. Today j returns that value and g still returns FhJ.l, because the first radio is still checked. With my approach the first accepted character makes the text differ from the empty string the caller supplied, the second radio is checked, and g returns FhJ.K while j returns the typed value.

I could try to repair this when OK is pressed, by treating a non-empty value as a vote for the second option. I don't want that. It would override a user who typed something and then deliberately went back to the first option, and the radios on screen would disagree with what the caller receives. Moving the radio at the moment of typing keeps the screen and the properties in step, and the user can see the choice and undo it.

The main trap is that the editor's value also changes when a caller writes j. Callers may well prefill a value while leaving the first option chosen, and that has to keep working. So the j setter marks its own write with applyingValue, and the handler for changed text returns at once while that mark is set. The mark is cleared in a finally block, so a write that throws cannot leave the dialog deaf to typing.

After the write I remember the text as the editor reports it, not the raw argument. The field is limited by a mask, which may normalise what it is given, and comparing against the raw argument could make an untouched field look edited. Comparing against suppliedValue also covers harmless change notifications where the visible text is still what the caller put there: nothing is different, so nothing is chosen.

That same comparison gives a natural way back. Suppose the caller supplies "A" with the first option chosen, and assume the mask allows it. The user accidentally types a second character and then deletes it. Today g returns FhJ.l throughout. With the new behaviour it becomes FhJ.K on the extra character and returns to FhJ.l once the text is "A" again. A slip in the field should not leave a changed choice behind.

The way back must apply only when typing alone made the choice, which is what choiceFromTyping records. If the user picks the second option outright and then empties the field, the second option has to stay. Any change of the second radio clears the flag, and SelectOption sets it only after the radio has changed, so the notification raised by its own write does not erase the answer. A click on the second radio clears it as well, since a user who confirms an option that typing had already chosen changes no check state but does express a decision.

The g setter has the same subtlety. If a caller assigns FhJ.K while the second radio is already checked because of typing, no change notification follows, and the choice would still be treated as provisional. Sending both branches through SelectOption with false makes an assignment by the caller final. Its documented contract otherwise stands: the same two values act, and any other value leaves the radios alone.

The explanatory labels come along because they are part of the same gap. Each describes an option, so a click on one should choose that option, the way a radio's own caption works. For the first label I select the first radio and focus it. For the value label I select the second radio and go to the field, but only if the second radio is enabled, so switching x off still closes that route. I also let x set valueLabel.Enabled, because a live-looking label above a dead field invites a click that does nothing. The x getter still reports only the radio.

Moving the caret needs some care. I don't want it to follow every check change, because a keyboard user stepping between radios would be thrown into the text field, and a caller assigning g would steal focus. So only a click on the second radio or on the value label moves it. For the radio I defer the move with BeginInvoke, since the control is probably still finishing its own mouse handling when Click is raised. FocusValue then checks that the second option really ended up chosen and that the field can take focus before selecting its text.

I subscribe to these events in the constructor, after InitializeComponent, and leave the layout method alone. The handlers describe how the controls behave together, and having the five subscriptions side by side makes that relation readable. It also means that the setup inside InitializeComponent cannot be mistaken for a user's action, because nothing is listening yet.

One thing I cannot settle from this class is how the editor reports changes when its mask completes text on its own, for example on entering the field. If that ever alters the text before the user types, it would count as typing. It is probably not the case here, but it deserves a check by tabbing through an untouched field. Callers that read g after OK will now see FhJ.K where a value was typed, which is the point of the change; any handler on t that reads g sees it too.

Tests should pin down the sequences, not single calls. Writing j with the first option chosen leaves g at FhJ.l; typing turns it to FhJ.K; restoring the supplied text returns it to FhJ.l; and typing, then clicking the first radio, leaves FhJ.l with the text kept. Choosing the second option first and then clearing the field must stay at FhJ.K, and so must assigning FhJ.K after typing. With x false, a click on the value label must change neither the choice nor the focus.

@@ -2,7 +2,8 @@
  * A fixed-size modal dialog that offers a choice between two radio options and an optional text
  * value limited by a regular-expression mask, plus a message that can show a date. Callers read
  * and set the choice and the text through properties, subscribe to t to veto OK, and close the
- * dialog through the Fnl interface.
+ * dialog through the Fnl interface. The text value belongs to the second option, so a value typed
+ * by the user chooses that option, while a value written by a caller leaves the choice alone.
  */
 namespace l
 {
@@ -41,9 +42,23 @@
 		private CheckEdit secondOptionCheckEdit;
 		private PanelControl buttonPanel;
 
+		// The text last written through j, as the editor reports it. Typing is measured against it.
+		private string suppliedValue = string.Empty;
+
+		// True while j itself writes the text, so that the write is not taken for typing.
+		private bool applyingValue;
+
+		// True while the second option is chosen only because the user typed a value.
+		private bool choiceFromTyping;
+
 		public FhA()
 		{
 			this.InitializeComponent();
+			this.valueTextEdit.EditValueChanged += new EventHandler(this.OnValueTextEditEditValueChanged);
+			this.secondOptionCheckEdit.CheckedChanged += new EventHandler(this.OnSecondOptionCheckedChanged);
+			this.secondOptionCheckEdit.Click += new EventHandler(this.OnSecondOptionClick);
+			this.firstOptionLabel.Click += new EventHandler(this.OnFirstOptionLabelClick);
+			this.valueLabel.Click += new EventHandler(this.OnValueLabelClick);
 		}
 
 		/// <summary>
@@ -65,7 +80,8 @@
 		/// <summary>
 		/// The getter returns FhJ.l when the first radio is checked and FhJ.K otherwise. The setter
 		/// acts only on those two values and leaves the radios unchanged for any other. Both radios
-		/// use RadioGroupIndex 0, so checking one clears the other.
+		/// use RadioGroupIndex 0, so checking one clears the other. A choice set here is final: it
+		/// is not taken back when the user restores the text, unlike a choice made by typing.
 		/// </summary>
 		public FhJ g
 		{
@@ -81,11 +97,11 @@
 			{
 				if (value == FhJ.l)
 				{
-					this.firstOptionCheckEdit.Checked = true;
+					this.SelectOption(this.firstOptionCheckEdit, false);
 				}
 				else if (value == FhJ.K)
 				{
-					this.secondOptionCheckEdit.Checked = true;
+					this.SelectOption(this.secondOptionCheckEdit, false);
 				}
 			}
 		}
@@ -116,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// One flag enables or disables both the second radio and the text field, but the getter
-		/// reports only the radio.
+		/// One flag enables or disables the second radio, the text field and the field's label, but
+		/// the getter reports only the radio.
 		/// </summary>
 		public bool x
 		{
@@ -129,9 +145,14 @@
 			{
 				this.secondOptionCheckEdit.Enabled = value;
 				this.valueTextEdit.Enabled = value;
-			}
-		}
-
+				this.valueLabel.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Writing the text never changes the chosen option. The written text becomes the one that
+		/// later typing is compared with.
+		/// </summary>
 		public string j
 		{
 			get
@@ -140,7 +161,18 @@
 			}
 			set
 			{
-				this.valueTextEdit.Text = value;
+				this.applyingValue = true;
+				try
+				{
+					this.valueTextEdit.Text = value;
+				}
+				finally
+				{
+					this.applyingValue = false;
+				}
+				// The mask may alter the value, so the text is read back from the editor.
+				this.suppliedValue = this.valueTextEdit.Text;
+				this.choiceFromTyping = false;
 			}
 		}
 
@@ -192,6 +224,76 @@
 			if (!e.Cancel)
 			{
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Checks the given radio and records whether typing was the only reason for it.
+		/// </summary>
+		private void SelectOption(CheckEdit option, bool fromTyping)
+		{
+			option.Checked = true;
+			// Set after the radio, because OnSecondOptionCheckedChanged clears the flag.
+			this.choiceFromTyping = fromTyping;
+		}
+
+		/// <summary>
+		/// Moves the caret to the text field and selects its text, if the second option is chosen.
+		/// </summary>
+		private void FocusValue()
+		{
+			if (this.secondOptionCheckEdit.Checked && this.valueTextEdit.CanFocus)
+			{
+				this.valueTextEdit.Focus();
+				this.valueTextEdit.SelectAll();
+			}
+		}
+
+		private void OnValueTextEditEditValueChanged(object sender, EventArgs args)
+		{
+			if (this.applyingValue)
+			{
+				return;
+			}
+			if (this.valueTextEdit.Text != this.suppliedValue)
+			{
+				if (!this.secondOptionCheckEdit.Checked)
+				{
+					this.SelectOption(this.secondOptionCheckEdit, true);
+				}
+			}
+			else if (this.choiceFromTyping)
+			{
+				// The supplied text is back, so the choice that typing made is taken back too.
+				this.SelectOption(this.firstOptionCheckEdit, false);
+			}
+		}
+
+		private void OnSecondOptionCheckedChanged(object sender, EventArgs args)
+		{
+			this.choiceFromTyping = false;
+		}
+
+		private void OnSecondOptionClick(object sender, EventArgs args)
+		{
+			// A click confirms the option even if typing had already chosen it.
+			this.choiceFromTyping = false;
+			// Deferred so that the radio finishes handling the mouse before it loses the focus.
+			this.BeginInvoke(new MethodInvoker(this.FocusValue));
+		}
+
+		private void OnFirstOptionLabelClick(object sender, EventArgs args)
+		{
+			this.SelectOption(this.firstOptionCheckEdit, false);
+			this.firstOptionCheckEdit.Focus();
+		}
+
+		private void OnValueLabelClick(object sender, EventArgs args)
+		{
+			if (this.secondOptionCheckEdit.Enabled)
+			{
+				this.SelectOption(this.secondOptionCheckEdit, false);
+				this.FocusValue();
 			}
 		}
 
